Trees that the Grasshopper sync adds always land on whatever layer is current at that moment. If someone has moved a component's trees to a planting layer, raising the tree count scatters the extra ones elsewhere, and the first solve after a restart puts the whole regenerated set on the current layer. New and regenerated trees should join the layer most of that component's trees are on. Where there are no trees to follow, or that layer is hidden or locked, the current layer should still be used. Trees already in place must not change layer.

The reconcile creates every missing tree through `VegetationElement.CreatePoint`, and the last argument it passes is `doc.Layers.CurrentLayerIndex`. That is the only layer decision made for a new tree, and it depends on what the user happens to be drawing at the time, not on the set the tree belongs to. A Grasshopper solve is not a drawing gesture, so the current layer is a poor guide once the set already has a home.

There are two ways to lose the layer. The first is growth: matched trees keep their objects, while appended ones follow the current layer. The second is the first solve for a source in a process, where `primed` is false. `DeleteTaggedStrays` then removes the tagged trees a previous run left behind, and the specs recreate them. The old trees are the only record of the layer the user chose, and nothing reads it before they are deleted.

With numbers: say a source owns ten trees on layer index 3, the current layer is index 0, and the spec count goes to twelve. Today the two extra trees are created on 0, so the set is split. With the new lines `DominantLayer` returns 3 for the ten owned trees, and both additions go to 3. For the restart case, say ten tagged trees are found, seven on layer 3 and three on layer 5, with 0 current. Today all ten come back on 0; afterwards all ten come back on 3.

That second example also shows the limit of what I can promise. Regenerated trees have no link to the individual strays they replace, so I cannot send three of them back to layer 5. Matching old and new trees by position in space would be guesswork, because the source points may have moved while the process was down. One layer for the whole set, picked by majority, is a rule that can be stated and predicted.

I prefer the majority over simply taking the first tree's layer. A user may pull one tree onto a separate layer for a drawing, and if that tree happens to be first, every later addition would follow it. Counting is cheap, since the loop just before this point already looks up each owned id once per solve. On a tie, the layer that reaches the winning count first is kept, which makes the result depend only on list order. A layer parameter on `UpdateTrees` would also work, but it would push the decision onto the component and its users, when the document already holds the answer.

For the strays, the layer has to be read after they are collected and before they are deleted. `DeleteTaggedStrays` already holds that list at exactly that moment, so I let it return the layer and avoid a second walk over the object table. It returns -1 when there are no strays. A call that only wants the deletion can ignore the result, so its existing use as a statement stays valid.

Back in `UpdateTrees`, the stray layer is only the starting value. Once ids that no longer resolve to a tree have been dropped, any remaining owned trees decide instead. The layer is settled once, before the spec loop, so every tree added in one solve goes to the same place and earlier additions cannot influence later ones.

A hidden or locked layer needs care. Later solves move trees with `Transform` and delete surplus ones with `Delete(id, quiet: true)`, and Rhino probably refuses those operations on objects whose layer is off or locked. Following the set onto such a layer could therefore produce trees the reconcile cannot manage afterwards. `UsableLayer` accepts the home layer only when it is visible and unlocked, and otherwise returns the current layer, which is what happens today. The same fallback covers -1, so a source placing its very first trees behaves as it does now.

One case stays as it is: if a source drops to zero specs and then grows again in the same session, no owned tree is left to follow, and the new ones use the current layer. Remembering a layer between solves would mean more static state, which would also have to stay correct when the active document changes. I do not think that is worth it here. Matched trees are not touched either, since the layer value is used only in the branch that calls `CreatePoint`.

Tests need a running Rhino document. They should pin growth with a different current layer, a first solve over tagged trees split seven to three, a locked and a hidden home layer falling back to the current one, and a brand-new source using the current layer. One more should check that a tree moved by hand to its own layer is still there after a solve that adds others.

@@ -212,6 +212,10 @@
         // `_ownedTrees` doesn't survive a process restart, so on the first
         // solve for a component a tag scan stray-deletes the tagged trees none
         // of our ids claim; the specs then regenerate them.
+        //
+        // appended and regenerated trees join the layer most of the source's
+        // trees sit on, so a layer chosen by hand survives the set growing or
+        // the document being reopened.
         internal static void UpdateTrees(Guid sourceId, IReadOnlyList<GrasshopperTreeSpec> specs)
         {
             if (sourceId == Guid.Empty)
@@ -248,11 +252,13 @@
             doc.UndoRecordingEnabled = false;
             try
             {
+                int homeLayer = -1;
+
                 // Strays are only scanned on the first solve for this source in the process. After
                 // that the in-memory list is taken as complete.
                 if (!primed)
                 {
-                    DeleteTaggedStrays(doc, sourceId, owned);
+                    homeLayer = DeleteTaggedStrays(doc, sourceId, owned);
                 }
 
                 // thin belt-and-braces: drop ids whose tree was removed some
@@ -264,6 +270,14 @@
                         owned.RemoveAt(i);
                     }
                 }
+
+                // surviving owned trees outrank the strays. settled once here so
+                // every tree added by this solve lands on the same layer.
+                if (owned.Count > 0)
+                {
+                    homeLayer = DominantLayer(doc, owned);
+                }
+                int newTreeLayer = UsableLayer(doc, homeLayer);
 
                 double metersToDoc = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
 
@@ -313,7 +327,7 @@
                         docParams.Height *= metersToDoc;
                         docParams.CrownWidth *= metersToDoc;
                         var newId = VegetationElement.CreatePoint(
-                            docParams, spec.Location, doc, doc.Layers.CurrentLayerIndex);
+                            docParams, spec.Location, doc, newTreeLayer);
                         if (newId != Guid.Empty)
                         {
                             owned.Add(newId);
@@ -484,7 +498,8 @@
         // recompute regenerates rather than orphaning it. an id already in
         // `owned` is left for the reconcile's remove-the-extras step, so the
         // component's own intended shrink semantics are untouched.
-        private static void DeleteTaggedStrays(RhinoDoc doc, Guid sourceId, List<Guid> owned)
+        // returns the layer most of the strays sat on, -1 when there were none.
+        private static int DeleteTaggedStrays(RhinoDoc doc, Guid sourceId, List<Guid> owned)
         {
             // Ids are collected first and deleted after the loop, so the object list is not
             // changed while it is being walked.
@@ -505,13 +520,51 @@
 
             if (strays is null)
             {
-                return;
-            }
-
+                return -1;
+            }
+
+            // The layer is read first, because the strays are the only record of it.
+            int layer = DominantLayer(doc, strays);
             foreach (var id in strays)
             {
                 doc.Objects.Delete(id, quiet: true);
             }
+            return layer;
+        }
+
+        // the layer most of `ids` sit on, or -1 when none of them is a tree in
+        // the document. on a tie the layer that reaches the count first wins.
+        private static int DominantLayer(RhinoDoc doc, List<Guid> ids)
+        {
+            var counts = new Dictionary<int, int>();
+            int best = -1;
+            int bestCount = 0;
+            foreach (var id in ids)
+            {
+                if (doc.Objects.FindId(id) is not VegetationElement el)
+                {
+                    continue;
+                }
+
+                int layer = el.Attributes.LayerIndex;
+                counts.TryGetValue(layer, out int count);
+                counts[layer] = ++count;
+                if (count > bestCount)
+                {
+                    best = layer;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // `layer` when it is visible and unlocked, otherwise the current layer:
+        // later solves must still be able to move and delete what is added.
+        private static int UsableLayer(RhinoDoc doc, int layer)
+        {
+            return layer >= 0 && doc.Layers[layer] is { IsVisible: true, IsLocked: false }
+                ? layer
+                : doc.Layers.CurrentLayerIndex;
         }
 
         // one-time per process: the Rhino object-add event fires per added
